Reading a scan event back is written out twice. GetAll and Get each carry their own copy of the code that turns an event row into a ScanEventApp, regroups its picture rows by tag and attaches its scan detail rows. The copies can drift apart, and a fix to one is easy to miss in the other. GetAll also wraps its missionId and status filters in nested ifs with redundant HasValue checks. The assembly should exist once and be shared by both readers, and the filtering should read plainly. Results, order and null handling stay exactly as they are.

Today GetAll loads every event row for DefaultCompanyId and DefaultUserId and walks them with ForEach. For each row it runs two nested ifs: one for missionId and one for status. A row that passes both is converted with ToScanEvent. The code then queries the picture table for rows whose ExternalId equals the event's Uid and whose ExternalType equals _pictureExternalType. Those rows are folded into DataByteDictionary, with each Type key created on first sight and one XImageApp appended per row. Next it queries the detail table on ScanEventId and adds ToHandlingUnitScan for each detail row to Scans. The result goes into a local list, and that list is returned.

Get performs the same sequence for a single row. It fetches the event with the company, user and Uid filter, converts it, returns null if the entity is missing, and then repeats both the picture fold and the detail attachment. The two picture blocks are identical line for line, and so are the two detail blocks. The only difference is the variable name for the entity, see in one method and seEntity in the other.

That duplication is the weakness. The class comment says Get and GetAll "reverse" Add, and the Get summary even says it assembles pictures and scans "the same way GetAll does". Nothing in the code enforces that promise. Suppose someone later maps another picture column, changes how Name is filled, or orders the scans. They have to remember to do it in both places. A reader also has to compare two twenty-line blocks to confirm they really agree.

Get has a smaller awkwardness of its own. It computes seEntity?.ToScanEvent() before it checks seEntity for null. The null-conditional is only there because the check comes second. Checking first and converting afterwards says the same thing more directly.

In GetAll, the guards are missionId == null || (missionId.HasValue && see.MissionId == missionId.Value), and the same shape is used for status. Once the left side has ruled out null, the right side's HasValue is always true, so that test adds nothing. The two ifs also nest the whole assembly three levels deep inside a lambda.

My plan is one private method that takes a ScanEventEntity and returns a fully assembled ScanEventApp. It calls ToScanEvent, folds the picture rows filtered on Uid and _pictureExternalType, attaches the detail rows filtered on ScanEventId, and returns the result. Get keeps its filtered lookup and becomes a null check followed by a call to that method. GetAll becomes a query over the rows from GetItems: one Where per optional filter, a Select through the shared method, and ToList.

I considered pulling out only the picture fold and leaving the detail loop inline, since the picture fold is the larger block. That would still leave both readers calling ToScanEvent and then attaching children in sequence, which is exactly the step I want to exist once. The natural unit is "entity in, assembled app out". It also reads well as a method group in Select.

I also looked at Add. Its insertion loops are the write side of the same mapping, but they are not duplicated, and changing them would widen the work without removing any copy. I leave Add as it is.

Behaviour has to stay identical. Order is preserved because Where and Select keep the order of the list that GetItems returns, just as ForEach plus Add did. The filters keep their exact semantics. !missionId.HasValue is the same as missionId == null for a nullable, and see.MissionId == missionId.Value is kept verbatim. The status test keeps status.Value == see.Status with the operands in the same order. The queries also run in the same sequence per event: the picture query and then the detail query for each row, in row order. ToList forces the evaluation inside GetAll, so nothing is deferred past the call.

Three concrete cases show the result. First, take three rows for the current company and user: Uid 1 with MissionId 7, Uid 2 with MissionId 8, and Uid 3 with MissionId 7. Call GetAll(7, null). Under the present lines, the missionId if passes rows 1 and 3, the status if passes both because status is null, and the list holds events 1 and 3 in that order, each with its pictures and scans. Under the new lines, the first Where keeps rows 1 and 3, the second Where keeps both, Select assembles them, and the list is the same events 1 and 3 in the same order. Second, suppose event 1 has two picture rows of Type "Damage" and ExternalType "ScanEvent". Both versions give a dictionary with one key "Damage" holding two XImageApp entries whose Name is "Damage".

Third, call Get(5) when row 5 exists but has a different UserId. The filtered GetItem returns null. The present code evaluates seEntity?.ToScanEvent() to null and then returns null. The new code tests seEntity and returns null without touching the helper. A row that does match goes through the same assembly that GetAll uses.

I have to take care with edge cases in the shared method. DataByteDictionary is indexed directly after ToScanEvent in both current copies, so ToScanEvent presumably always initialises it. The same goes for Scans. The helper relies on that in the same way and adds no new assumption. An event with no pictures and no details comes back as the bare converted object, as before. The helper never receives null, because Get checks first and GetItems yields only real rows.

Comments need a look as well. The inline remark about rebuilding DataByteDictionary moves with the code into the helper's summary. The Get summary says it assembles pictures and scans the same way GetAll does, which now becomes literally true through the shared method, so I reword it to say that. The GetAll summary about in-memory filtering with null meaning no filter stays accurate. The class header's description of Get and GetAll also still holds. No public signature changes, so callers such as manager.GetAll(missionId) and manager.Get(eventId) compile and behave as before.

A test should pin down the equivalence. It should insert a few events through Add, with mixed missions and statuses and with pictures under repeated and distinct tags. It should then check that GetAll with each filter combination returns the expected Uids in insertion order, and that Get for each Uid returns an object whose DataByteDictionary keys, per-key counts and Scans count match the corresponding entry from GetAll. It should also check that Get returns null for an id stored under another user, and that picture rows with a different ExternalType never appear.

@@ -133,58 +133,34 @@
         /// </summary>
         public List<ScanEventApp> GetAll(int? missionId = null, EScanEventStatus? status = default)
         {
-            List<ScanEventApp> lstSea = new List<ScanEventApp>();
-
-            _storageScanEvent.GetItems(m => m.CompanyId == DefaultCompanyId && m.UserId == DefaultUserId).ForEach(see =>
-            {
-                if (missionId == null || (missionId.HasValue && see.MissionId == missionId.Value))
-                {
-                    if (status == null || (status.HasValue && status.Value == see.Status))
-                    {
-                        var sea = see.ToScanEvent();
-                        // Rebuilds DataByteDictionary by grouping picture rows on Type, creating
-                        // each list the first time its tag appears.
-                        _storageMissionsEventPictures.GetItems(mepe => mepe.ExternalId == see.Uid && mepe.ExternalType == _pictureExternalType).ForEach(mepe =>
-                        {
-                            if (!sea.DataByteDictionary.ContainsKey(mepe.Type))
-                            {
-                                sea.DataByteDictionary[mepe.Type] = new List<XImageApp>();
-                            }
-
-                            sea.DataByteDictionary[mepe.Type].Add(new XImageApp()
-                            {
-                                Name = mepe.Type,
-                                Bytes = mepe.Data,
-                                DocumentExtension = mepe.DocumentExtension
-                            });
-                        });
-
-                        _storageScanEventDetail.GetItems(sede => sede.ScanEventId == see.Uid).ForEach(sede =>
-                        {
-                            sea.Scans.Add(sede.ToHandlingUnitScan());
-                        });
-
-                        lstSea.Add(sea);
-                    }
-                }
-            });
-
-            return lstSea;
+            return _storageScanEvent.GetItems(m => m.CompanyId == DefaultCompanyId && m.UserId == DefaultUserId)
+                .Where(see => !missionId.HasValue || see.MissionId == missionId.Value)
+                .Where(see => !status.HasValue || status.Value == see.Status)
+                .Select(AssembleScanEvent)
+                .ToList();
         }
 
         /// <summary>
         /// Returns null when the event is missing or belongs to another company or user. Otherwise
-        /// it assembles pictures and scans the same way GetAll does.
+        /// it assembles pictures and scans through the same helper GetAll uses.
         /// </summary>
         public ScanEventApp Get(int eventId)
         {
             var seEntity = _storageScanEvent.GetItem(m => m.CompanyId == DefaultCompanyId && m.UserId == DefaultUserId && m.Uid == eventId);
 
-            ScanEventApp sea = seEntity?.ToScanEvent();
-            if (seEntity == null)
-                return null;
-
-            _storageMissionsEventPictures.GetItems(mepe => mepe.ExternalId == seEntity.Uid && mepe.ExternalType == _pictureExternalType).ForEach(mepe =>
+            return seEntity == null ? null : AssembleScanEvent(seEntity);
+        }
+
+        /// <summary>
+        /// Converts an event row and attaches its children, both looked up by the row's Uid.
+        /// Rebuilds DataByteDictionary by grouping picture rows on Type, creating each list the
+        /// first time its tag appears, then adds the matching scan detail rows to Scans.
+        /// </summary>
+        private ScanEventApp AssembleScanEvent(ScanEventEntity see)
+        {
+            var sea = see.ToScanEvent();
+
+            _storageMissionsEventPictures.GetItems(mepe => mepe.ExternalId == see.Uid && mepe.ExternalType == _pictureExternalType).ForEach(mepe =>
             {
                 if (!sea.DataByteDictionary.ContainsKey(mepe.Type))
                 {
@@ -199,8 +175,7 @@
                 });
             });
 
-
-            _storageScanEventDetail.GetItems(sede => sede.ScanEventId == seEntity.Uid).ForEach(sede =>
+            _storageScanEventDetail.GetItems(sede => sede.ScanEventId == see.Uid).ForEach(sede =>
             {
                 sea.Scans.Add(sede.ToHandlingUnitScan());
             });
